The serial-port dialog keeps the user's choice in three places that have to agree: the combo box's own selection, a static index shared by every instance, and a separate array of port names. OK checks one of them and reads the other two, and the comments explain how they are kept in step. A wrong sync can save the wrong port to the settings. The dialog should treat the combo box as the single record of the choice, with the same preselection, messages and saved values as today.

Today the dialog fills `cbxComName` from `SerialPort.GetPortNames()`, sorted. It also keeps the sorted array in the instance field `names` and the chosen position in the static field `selectedIndex`. Load sets `selectedIndex` to 0, moves it to the saved port's position if one matches, and copies it into the combo's `SelectedIndex`. After that, `cbxComName_SelectionChangeCommitted` copies the combo's index back into `selectedIndex` whenever the user commits a choice.

`btnYes_Click` then reads from all of these. It tests `this.cbxComName.SelectedIndex == -1`, but it takes the port name from `this.names[selectedIndex]`, three times. That is only right while the static index, the combo selection and the array all describe the same list in the same order. The comments say so twice. One says that sorting before filling keeps combo positions equal to indices into `names`. The other says that setting `SelectedIndex` in code does not raise the commit event, so the static is set by hand first. That is fragile bookkeeping kept in place by comments, and it repeats what the combo box already stores.

The static field promises to keep its value between dialogs, but that promise does no work. Whenever ports exist, Load overwrites it. When no ports exist or listing fails, the combo's `SelectedIndex` is -1 and OK returns before reading it. So the only thing the static adds is a way to fall out of step, for example if a later change stops setting it before the combo or sorts the combo separately. That would lead to a wrong port name saved into `Properties.Settings.Default.ComPortName`.

My plan is to make the combo box the single source of truth. Load keeps the port names in a local array, sorts it, adds it to the combo and selects the preselected position. OK reads `(string)this.cbxComName.SelectedItem` once into a local and uses it for the status bar, `GDAppMain.UserSelectedComPortName` and the setting. With that, the static field, the `names` field, its `null` reset in the constructor, the commit-event handler and its hookup in `InitializeComponent` all go. The two comments about keeping things in step go too, and the header comment, which describes the static index, is rewritten to match.

The saved-port search moves into a small private static helper. It takes the sorted names and returns the matching position, or 0 when nothing matches. The old code spread this across a "default select it" assignment, a loop with a `break`, and a later copy. A `return i` / `return 0` helper states the rule in one place, and the example from the old comment moves into its summary.

One shortcut the code invites is `Array.IndexOf(names, saved)` with a fallback to 0. I am not taking it, because it would change the behaviour when the saved setting is null. Today `Properties.Settings.Default.ComPortName.Equals(...)` throws in that case. The catch block then shows the fixed "GD30协议软件可能没有安装…" message and the combo has items but no selection. `Array.IndexOf` would instead quietly select the first port. I keep the same `ComPortName.Equals(names[i])` comparison inside the helper and call the helper from inside the existing `try`, so a null setting still ends in the same catch and the same message. The comparison stays ordinal and case-sensitive, as it is now.

A second tempting option is to keep the `names` field and just drop the static. That would still leave two parallel lists and the sort-order comment, which is the duplication I want gone. Reading `SelectedItem` removes any need for OK to know how the list was built.

Example one: the ports are {COM3, COM1} and the saved setting is "COM3". Now, the sort gives {COM1, COM3}, the loop sets `selectedIndex` to 1, the combo shows COM3, and OK saves `names[1]`, which is "COM3". After the change, the helper returns 1, the combo shows COM3, and OK saves the selected item, "COM3". If the user switches to COM1 before pressing OK, today the commit event sets the static to 0 and `names[0]` is "COM1". After the change the selected item is simply "COM1". The result is the same in both cases.

Example two: the same ports with a saved "COM7". Both versions select position 0 and, on OK, save "COM1".

With no ports, the else branch stays untouched. It still sets `SelectedIndex` to -1 and shows `GDAppMain._dictStrings["NoComPort"]`, and OK still returns early without saving. The comment there also stays true: the button's `DialogResult` still closes a modal dialog.

The partial-failure case actually gets safer. If the helper throws after `AddRange`, the combo holds items with no selection, and OK returns early as before. If the user then picks a port by hand, OK saves it from `SelectedItem`. Today the same sequence works only because the commit handler happens to have refreshed the static and `names` was assigned before the throw.

The cast to `string` is safe, because the combo only ever receives the `string[]` from `GetPortNames`, and the early return guarantees a selection exists. `DropDownList` style means the user cannot type free text, so `SelectedItem` is always one of those names.

Nothing outside this class can see what I remove: the static field, the `names` field and the handler are all private. The main window still constructs the dialog with `new FormSelectCommNo()` and calls `ShowDialog()`, and the UI tests still just answer it with OK. Keyboard and mouse selection both update the combo's own `SelectedIndex`, so no event wiring is needed to track the choice any more.

A test should check several things. Opening the dialog with a saved port that exists and pressing OK keeps that port in the settings and in `GDAppMain.UserSelectedComPortName`. Picking another entry before OK saves that entry. A saved name that is absent falls back to the first sorted port. With no ports, OK changes nothing, and the "NoComPort" message text appears as it does now.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a serial port from the sorted names SerialPort reports, preselecting the
- * saved setting or the first port. The choice is tracked in a static index shared by all
- * instances. OK shows the chosen name in the main window's status bar, stores it in GDAppMain and
+ * saved setting or the first port. The combo box's own selection is the only record of the
+ * choice. OK shows the chosen name in the main window's status bar, stores it in GDAppMain and
  * saves it to the application settings.
  */
 namespace Fenmeria.GDPro
@@ -14,16 +14,11 @@
 
 	public class FormSelectCommNo : Form
 	{
-        /// <summary>
-        /// Static, so it keeps its value between dialogs; -1 means nothing chosen.
-        /// </summary>
-        static int selectedIndex = -1;
 		private IContainer components = null;
 		private Button btnYes;
 		private ComboBox cbxComName;
 		private GroupBox gbxComNo;
 		private Label label1;
-		string[] names;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -56,7 +51,6 @@
 			this.cbxComName.Name = "cbxSelectName";
 			this.cbxComName.Size = new Size(0x4b, 20);
 			this.cbxComName.TabIndex = 1;
-			this.cbxComName.SelectionChangeCommitted += new EventHandler(this.cbxComName_SelectionChangeCommitted);
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(0x15, 0x18);
 			this.label1.Name = "label1";
@@ -95,7 +89,6 @@
         public FormSelectCommNo()
         {
             this.components = null;
-            this.names = null;
             this.InitializeComponent();
         }
 
@@ -103,32 +96,15 @@
         {
             try
             {
-                this.names = SerialPort.GetPortNames();
+                string[] names = SerialPort.GetPortNames();
 
-                if (this.names != null && this.names.Length != 0)
+                if (names != null && names.Length != 0)
                 {
-                    // Sorting before filling the combo keeps combo positions equal to indices into
-                    // names, which btnYes_Click relies on.
-                    Array.Sort<string>(this.names);
-                    this.cbxComName.Items.AddRange(this.names);
-                    
-                    //set default select it
-                    selectedIndex = 0;
-
-                    // With ports {COM3, COM1}, sorting gives {COM1, COM3}, and a saved "COM3"
-                    // selects index 1. If there is no match, index 0 is kept.
-                    for (int i = 0; i < this.names.Length; i++)
-                    {
-                        if(Properties.Settings.Default.ComPortName.Equals(this.names[i]))
-                        {
-                            selectedIndex = i;
-                            break;
-                        }
-                    }
-                    // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
-                    // selectedIndex is set directly above.
-                    this.cbxComName.SelectedIndex = selectedIndex;
-
+                    // The combo box holds the sorted names and its selection is the user's choice;
+                    // no separate copy of either is kept.
+                    Array.Sort<string>(names);
+                    this.cbxComName.Items.AddRange(names);
+                    this.cbxComName.SelectedIndex = IndexOfSavedPort(names);
                 }
                 else
                 {
@@ -144,20 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Position of the saved port name in the sorted names, or 0 when it is not among them.
+        /// With ports {COM3, COM1}, sorting gives {COM1, COM3}, and a saved "COM3" gives 1.
+        /// </summary>
+        private static int IndexOfSavedPort(string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Properties.Settings.Default.ComPortName.Equals(names[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void btnYes_Click(object sender, EventArgs e)
         {
             // With no selection nothing is saved; the button's DialogResult still closes a modal
             // dialog.
             if (this.cbxComName.SelectedIndex == -1) return;
-            GDAppMain.MainFrmForChildAccess.UpdateStatusBar(this.names[selectedIndex]);
-            GDAppMain.UserSelectedComPortName = this.names[selectedIndex];
-            Properties.Settings.Default.ComPortName = this.names[selectedIndex];
+            string name = (string)this.cbxComName.SelectedItem;
+            GDAppMain.MainFrmForChildAccess.UpdateStatusBar(name);
+            GDAppMain.UserSelectedComPortName = name;
+            Properties.Settings.Default.ComPortName = name;
             Properties.Settings.Default.Save();
         }
-
-		private void cbxComName_SelectionChangeCommitted(object sender, EventArgs e)
-		{
-			selectedIndex = this.cbxComName.SelectedIndex;            
-		}
 	}
 }
